A translation can end up stored against a text it does not belong to. If DeepL answers with more or fewer texts than were sent, results can shift from one line to another, or the document is left half updated. If someone edits a description, the conditions or the subject while the request is running, the old text's translation is attached to the new wording and stays there.

A reply with the wrong number of texts should be an error that leaves the document untouched. A text edited meanwhile should stay untranslated and go out next time. The self-test must actually fail when any of this breaks.

The document-level `Traduire` collects the lines that need work, then the conditions, then the subject, sends them as one flat list, and puts the answers back by position. Nothing ties an answer to its text except its index. That is sound only if the reply has exactly as many entries as the request and the document does not move while the call is awaited. The present code checks neither.

The count problem comes first. Lines are filled with `Zip`, which stops at the shorter sequence, while conditions and subject are read by index. So the same short reply is silently accepted when only lines were sent, and throws an index error when conditions or subject were sent too. Extra entries are ignored in every case, even though an extra entry means the positions cannot be trusted.

A concrete case shows how bad the short reply is. Take a document whose `LangueTraduction` is "es", with the lines "Pose" and "Peinture", the conditions "Acompte" and no subject, now translated to "en". Three texts go out; suppose two come back. The present code first blanks every Spanish translation, then stores the two English results on the lines, then reads `recus[2]` and throws. `LangueTraduction` is never reassigned, so the document still claims Spanish while its lines hold English.

That state does not repair itself. The document model shows a line's translation when the requested language equals `LangueTraduction` and the translation is not blank, and falls back to the description otherwise. So a Spanish rendering would print English lines. With the check placed right after the await and before the blanking, the same reply compares 3 with 2, raises an `InvalidOperationException`, and the Spanish texts and the language are exactly as they were.

The second problem is time. The lines are selected and their descriptions copied before the await, and the answers are written to those same objects afterwards. If "Pose" goes out and the user changes it to "Pose et joints" before the reply, the present code stores "Colocación" on the line that now reads "Pose et joints". The translation is not blank and the language matches, so under the rule in `ATraduire` for conditions and subject, and probably the same one for lines, it is never sent again. A customer document then carries a translation of something else.

To close that, each sent text needs to remember what it was and how to read what it is now. I introduce a small private record, `Envoi`, holding the text as sent, a function that rereads the current value and an action that stores the translation. Lines, conditions and subject all become entries of the same kind, built by `Preparer` in the same order as today. The index arithmetic that followed the lines disappears, and with it the two different behaviours for a short reply.

When the answers arrive, an answer is stored only if the reread value equals the text sent. In the "Pose" case, the current value is "Pose et joints", the comparison fails, and the translation stays blank. The language is still set to the target, so the next run in that language picks up this text alone. Until then the document falls back to the original wording, which is visibly untranslated but never wrong. If the user types something and then restores the original text, the comparison succeeds and the answer is kept, which is right.

I consider rejecting the whole reply when any text has changed, and decide against it. The other answers are valid, they cost a call, and the selection rule already copes with a mixture of translated and untranslated texts. A wrong count is different: there is no way to tell which answer is missing or surplus, so no entry can be trusted and the whole reply has to be refused.

Checking only at the document level is not enough. The private `Traduire` splits texts into groups of at most 50 and concatenates the replies. With 100 plain texts, a first reply of 49 and a second of 51 add up to 100, so a check on the total passes although the first group is already misaligned. I therefore compare each group with its own reply inside `Envoyer`, before adding it to the results. `VerifierNombre` serves both levels.

This also makes the merge of plain and formatted texts safer. It takes results from two queues, and a missing result today surfaces as an empty queue, while a surplus one just leaves an entry behind after shifting whatever follows it. Once every group has been checked, each queue holds one result per text sent, and the existing comment, which states this as an unchecked condition, must say so instead.

The choice of exception matters a little. An emptied queue already raises `InvalidOperationException`, so I keep that type and give it a message with both counts. Whoever starts the translation probably shows a failure to the user in some way; which exception types it handles still has to be checked, since a short reply containing only lines passes quietly today and will now fail.

Some things I leave alone on purpose. An empty list is still handed to the delegate when nothing needs translating, and an empty answer then satisfies the count. A translation typed by hand during the wait is still replaced by the answer if the source text has not changed, because the pairing is then correct; deciding which of the two should win is another question. Blanking the old translations on a language change also stays, merely behind the check.

The self-test currently runs the splitting but throws away the result, so it can only fail if something happens to throw. I make it keep the result and require its shape: four texts in order, and groups of 2 plain, then 50 and 13 formatted. The 63 formatted lines are the three non-blank ones of the second sample plus the sixty of the last, assuming the formatting helper yields one entry per line, as the merge already supposes.

Three more cases pin down the new guarantees. Two groups answered with 49 and 51 must be refused, which a test using a merely short reply would not prove, because the empty queue throws the same type. A short reply to a document must leave its old translations and language intact. Finally, a delegate that edits a line and the subject before answering must leave those two untranslated and due for the next run, while the untouched line and the conditions receive their own translations. All the delegates complete at once, so blocking on the result stays harmless.

@@ -10,6 +10,10 @@
 {
     public const string CleDeepL = "deepl_cle";
 
+    /// <summary>Un texte à envoyer, tel qu'il était au départ, avec de quoi relire sa
+    /// valeur actuelle et ranger sa traduction.</summary>
+    private sealed record Envoi(string Texte, Func<string> Relire, Action<string> Ranger);
+
     /// <summary>
     /// A key ending in ":fx" goes to the free endpoint, and any other key goes to the paid one.
     /// </summary>
@@ -52,21 +56,29 @@
     private static bool ATraduire(string texte, string traduction, Document d, string langue)
         => texte.Trim() != "" && (d.LangueTraduction != langue || traduction.Trim() == "");
 
+    /// <summary>Tout ce qui part à la traduction : les lignes, puis les conditions, puis l'objet.</summary>
+    private static List<Envoi> Preparer(Document d, string langue)
+    {
+        var envois = ATraduire(d, langue)
+            .Select(l => new Envoi(l.Designation, () => l.Designation, t => l.Traduction = t)).ToList();
+        if (ConditionsATraduire(d, langue))
+            envois.Add(new Envoi(d.Conditions, () => d.Conditions, t => d.ConditionsTraduction = t));
+        if (ObjetATraduire(d, langue))
+            envois.Add(new Envoi(d.Objet, () => d.Objet, t => d.ObjetTraduction = t));
+        return envois;
+    }
+
     /// <summary>Traduit le document par <paramref name="traduire"/>, sans renvoyer ce qui
-    /// est déjà traduit dans cette langue.</summary>
+    /// est déjà traduit dans cette langue. Une réponse qui n'a pas le bon nombre de textes
+    /// est refusée et laisse le document intact.</summary>
     public static async Task Traduire(Document d, string langue,
         Func<IReadOnlyList<string>, Task<List<string>>> traduire)
     {
-        var lignes = ATraduire(d, langue);
-        var conditions = ConditionsATraduire(d, langue);
-        var objet = ObjetATraduire(d, langue);
-
-        var envoi = new List<string>();
-        envoi.AddRange(lignes.Select(l => l.Designation));
-        if (conditions) envoi.Add(d.Conditions);
-        if (objet) envoi.Add(d.Objet);
+        var envois = Preparer(d, langue);
         // An empty list is still passed to the delegate when nothing needs translating.
-        var recus = await traduire(envoi);
+        var recus = await traduire(envois.ConvertAll(e => e.Texte));
+        // Checked before the document is touched, so a refused reply changes nothing.
+        VerifierNombre(envois.Count, recus.Count);
 
         // Une langue cible différente rend les textes traduits caducs.
         if (d.LangueTraduction != langue)
@@ -75,15 +87,20 @@
             d.ConditionsTraduction = "";
             d.ObjetTraduction = "";
         }
-        // Zip stops at the shorter sequence, so if fewer results come back, the last lines are
-        // left untranslated.
-        foreach (var (l, t) in lignes.Zip(recus)) l.Traduction = t;
-        // Results follow the send order: all the lines, then the conditions, then the subject.
-        // With 3 lines, the conditions are at index 3 and the subject at 3 or 4.
-        var i = lignes.Count;
-        if (conditions) d.ConditionsTraduction = recus[i++];
-        if (objet) d.ObjetTraduction = recus[i];
+        // Results follow the send order. A text edited during the call no longer matches what was
+        // sent: its result is dropped, and it goes out again next time.
+        foreach (var (e, t) in envois.Zip(recus))
+            if (e.Relire() == e.Texte) e.Ranger(t);
         d.LangueTraduction = langue;
+    }
+
+    /// <summary>Refuse une réponse qui ne compte pas exactement un texte par texte envoyé :
+    /// on ne saurait plus à qui revient chaque traduction.</summary>
+    private static void VerifierNombre(int envoyes, int recus)
+    {
+        if (recus != envoyes)
+            throw new InvalidOperationException(
+                $"Traduction incohérente : {envoyes} texte(s) envoyé(s), {recus} reçu(s).");
     }
 
     /// <summary>Envoie les textes à DeepL : ceux en texte brut par lots, et ceux en
@@ -98,7 +115,13 @@
             var recus = new List<string>();
             // Chunk cuts the texts into groups of at most LOT, so 120 texts go out as 50, 50 and
             // 20. Results are appended in the order the groups were sent.
-            foreach (var lot in envoi.Chunk(LOT)) recus.AddRange(await appeler(lot.ToList(), balises));
+            // Each group is checked on its own: a short one and a long one could cancel out.
+            foreach (var lot in envoi.Chunk(LOT))
+            {
+                var reponse = await appeler(lot.ToList(), balises);
+                VerifierNombre(lot.Length, reponse.Count);
+                recus.AddRange(reponse);
+            }
             return recus;
         }
 
@@ -112,20 +135,32 @@
         var traduites = new Queue<string>(await Envoyer(lignes.SelectMany(l => l ?? []).Where(l => l.Trim() != ""), true));
         // Rebuilds the results in input order: plain texts are taken back from their queue in
         // sequence, and each formatted text takes one translated line per non-blank line, while
-        // blank lines are kept as they were. This only works if the service returns exactly one
-        // result per text sent.
+        // blank lines are kept as they were. Every group has been checked by now, so the queues
+        // hold exactly one result per text sent.
         return lignes.Select(l => l == null ? simples.Dequeue()
             : string.Join("\n", l.Select(x => x.Trim() == "" ? x : MiseEnForme.DepuisXml(traduites.Dequeue())))).ToList();
     }
 
-    /// <summary>Vérifie le découpage des textes en mise en forme, sans réseau.
+    private static void Exiger(bool condition, string regle)
+    {
+        if (!condition) throw new InvalidOperationException($"AutoTest Traduction : {regle}");
+    }
+
+    private static bool Refuse(Func<Task> action)
+    {
+        try { action().GetAwaiter().GetResult(); return false; }
+        catch (InvalidOperationException) { return true; }
+    }
+
+    /// <summary>Vérifie, sans réseau, le découpage des textes en mise en forme et le
+    /// rangement des traductions. Lève une exception à la première règle non tenue.
     /// Un texte perdu décalerait toutes les traductions.</summary>
     public static void AutoTest()
     {
         var envois = new List<(int, bool)>();
         // Result blocks until the call ends; the delegate completes at once, so this never waits
         // on the network.
-        _ = Traduire(
+        var rendus = Traduire(
             [ "simple", "**a\nb**\n\nc", "fin", string.Join("\n", Enumerable.Range(0, 60).Select(i => $"__l{i}__")) ],
             (lot, balises) =>
             {
@@ -134,6 +169,14 @@
                     .Replace("<B>", "<b>").Replace("</B>", "</b>")
                     .Replace("<U>", "<u>").Replace("</U>", "</u>")));
             }).Result;
+        Exiger(envois.SequenceEqual([(2, false), (50, true), (13, true)]), "découpage en lots");
+        Exiger(rendus.Count == 4 && rendus[0] == "SIMPLE" && rendus[2] == "FIN", "ordre des textes");
+
+        // 49 results then 51: the total is right, but the texts are shifted.
+        var appels = 0;
+        Exiger(Refuse(() => Traduire(Enumerable.Repeat("simple", 100).ToList(),
+            (lot, _) => Task.FromResult(appels++ == 0 ? lot.Skip(1).ToList() : lot.Append("?").ToList()))),
+            "lots décalés refusés");
 
         var vide = new Ligne();
         var traduite = new Ligne { Designation = "Pose", Traduction = "Colocación corregida" };
@@ -155,5 +198,30 @@
         var devis = new Document { Type = TypeDocument.Devis, Sens = Sens.Client };
         var facture = new Document { Type = TypeDocument.Facture, Sens = Sens.Client };
         var factureFournisseur = new Document { Type = TypeDocument.Facture, Sens = Sens.Fournisseur };
+
+        // A short reply is refused and leaves the previous translations in place.
+        var ancienne = new Ligne { Designation = "Pose", Traduction = "Colocación" };
+        var refus = new Document { LangueTraduction = "es", Conditions = "Acompte", ConditionsTraduction = "Anticipo" };
+        refus.Lignes = new ObservableCollection<Ligne> { ancienne };
+        Exiger(Refuse(() => Traduire(refus, "en", envoi => Task.FromResult(envoi.Take(1).ToList()))),
+            "réponse incomplète refusée");
+        Exiger(refus.LangueTraduction == "es" && ancienne.Traduction == "Colocación"
+            && refus.ConditionsTraduction == "Anticipo", "document intact après un refus");
+
+        // The delegate edits a line and the subject, as a user could while the call is running.
+        var pose = new Ligne { Designation = "Pose" };
+        var joints = new Ligne { Designation = "Joints" };
+        var enCours = new Document { Conditions = "Acompte", Objet = "Cuisine" };
+        enCours.Lignes = new ObservableCollection<Ligne> { pose, joints };
+        Traduire(enCours, "es", envoi =>
+        {
+            pose.Designation = "Pose et joints";
+            enCours.Objet = "Salle de bain";
+            return Task.FromResult(envoi.Select(t => t.ToUpperInvariant()).ToList());
+        }).GetAwaiter().GetResult();
+        Exiger(joints.Traduction == "JOINTS" && enCours.ConditionsTraduction == "ACOMPTE", "textes inchangés traduits");
+        Exiger(pose.Traduction == "" && enCours.ObjetTraduction == "", "textes modifiés non traduits");
+        Exiger(ATraduire(enCours, "es").SequenceEqual(new[] { pose }) && ObjetATraduire(enCours, "es"),
+            "textes modifiés renvoyés");
     }
 }
